Module configuration files are always looked up in the process working directory. When the application is started from elsewhere, its modules are missed without any error. The host should be able to choose the folder that is searched, and a relative choice should be resolved at the moment it is made. Hosts that choose nothing must keep today's lookup. Once modules have been read, trying to change the folder should be refused with an exception. A read that fails, for example because the folder does not exist, must fail again on the next request instead of passing for an empty module list.

The discovery code fixes its search folder in a local variable, `currentDirectory`, whose value is ".". The comment beside it already admits the weakness: this is the process working directory, which need not be the application folder. For a desktop program that difference is ordinary. A shortcut with its own start-in folder, a launch from a command prompt or a start by another process can each put the working directory somewhere else.

The result is hard to diagnose because nothing fails. Suppose the application sits in C:\Apps\Shell next to a shell.module-config that defines a module named Orders, and the process starts with C:\Temp as its working directory. Both `Directory.GetFiles` calls look in C:\Temp. If no matching files are there, both loops run zero times, no section is collected, and the module list is empty. The host gets a valid but empty answer, and nothing tells it that the wrong folder was searched.

Simply switching the default from "." to the application's base directory is tempting, but I reject it. Some installation may rely on the working directory to select a set of module files, and such a setup would change behaviour without asking for it. The default therefore stays "." and is still resolved when the files are read. What is missing is a way for the host to say something else, so I add a settable property, `ConfigurationDirectory`.

A constructor overload taking the folder is the obvious alternative. My concern there is dependency injection. This class implements an interface of a composite application library, and such hosts often build their services through a container. Some containers pick the constructor with the most parameters, and a string parameter would then have to be resolved from nowhere. I have not checked how the host creates this class, but a property avoids the question: the parameterless constructor remains the only one, and code that creates the object directly can set the folder in an object initializer.

The setter stores `Path.GetFullPath(value)` rather than the text it is given. Reading is deferred until `_modules` is first needed, so time can pass between choosing the folder and using it, and the working directory of a desktop process can change in between. If the host sets "Modules" while the working directory is C:\Apps\Shell, the stored value is C:\Apps\Shell\Modules, and a later change of working directory no longer matters. Null or malformed input is rejected by `GetFullPath` itself, at the line where the host made the mistake, so I write no checks of my own.

The path handling in the loops deserves attention too. Each one passes the result of `GetFiles` through `Path.Combine(currentDirectory, modulesConfigurationFile)`, although `GetFiles` already puts the searched folder in front of each name. With "." this is harmless: .\shell.config becomes .\.\shell.config, the same file. With a plain relative folder it would be wrong, since Modules\shell.config would turn into Modules\Modules\shell.config. Opening a mapped file that does not exist probably yields a configuration without the section, so the mistake would be silent. Full paths would survive the combination, because a rooted second argument wins, but I prefer not to depend on that and use the returned path directly.

Both loops have the same body and differ only in the search pattern. Since both need the configurable folder and the simpler path, I move that body into one private method, `ReadModulesSections`, which takes the pattern. Otherwise the two copies would have to be corrected in step, and a slip in one would make ".config" and ".module-config" files look in different places.

Order matters here, because the `moduleNames` check lets the first definition of a name win. The two calls therefore keep the sequence: everything from "*.config" is added first, then everything from "*.module-config". Within each call the sections follow the order in which `GetFiles` returns the files, as they do now, so the comment about ordering inside each group remains true. A module defined in both kinds of file still resolves to the definition from the ".config" file.

A selectable folder makes one existing flaw much more relevant. Today `_modules` is assigned an empty list before any file is opened. If reading throws afterwards, the field is no longer null, so the next request skips the whole block and works with whatever the list holds, which is nothing when the failure happens while files are being read. With "." the folder practically always exists, but a folder named by the host can be mistyped or missing, and `GetFiles` then throws `DirectoryNotFoundException`.

Take a chosen folder of C:\Apps\Shell\Modulez that does not exist. If the early assignment stayed, the first request would throw and the second would quietly report no modules. I collect into a local `modules` list instead and assign `_modules` only after the last section has been processed. Each request then throws until the cause is removed. The same applies to a configuration file that cannot be parsed: it now fails on every request rather than only the first. A caller that swallows the first exception would notice this, and it is the intended outcome.

That assignment also gives the setter a reliable signal. A non-null `_modules` means a read has completed, and from then on the setter throws `InvalidOperationException`. I considered clearing the list and reading again from the new folder, but the host may already have loaded modules from the first answer, and a second, different list would contradict it. After a failed read the field is still null, so the host can correct the folder and try again on the same object.

The existing constructor, the interface and the default lookup all remain, so code that never touches the new property gets the same modules in the same order whenever reading succeeds. Reading the property without having set it returns ".", which is honest about what will be searched, although it is not a full path.

Tests should use temporary folders. One points the property at a folder holding a ".module-config" file while the working directory is elsewhere, and expects that module. One sets a relative folder, changes the working directory before the first request, and expects the original folder to be used. One defines the same module name in a ".config" and a ".module-config" file and expects the former to win. One names a missing folder, expects two consecutive requests to throw, then sets a valid folder and expects success. A last one checks that setting the folder after a successful read throws.

@@ -9,16 +9,39 @@
 namespace Torravan.Desktop.Infrastructure.Configuration
 {
     /// <summary>
-    /// Discovers modules defined in the application's configuration file
+    /// Discovers modules defined in the configuration files of a single directory
     /// </summary>
     public class ModuleEnumerator : IModuleEnumerator
     {
         private IList<ModuleInfo> _modules;
 
+        // "." is the process working directory, which need not be the application folder.
+        private string _configurationDirectory = ".";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleEnumerator"/> class.
         /// </summary>
         public ModuleEnumerator() { } //Necessary to create a constructor with the same visibility modifier. Otherwise the compiler introduces a default constructor.
+
+        /// <summary>
+        /// Gets or sets the directory that is searched for configuration files.
+        /// The process working directory is searched when no directory is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The directory is set after the modules have been read.</exception>
+        public string ConfigurationDirectory
+        {
+            get { return _configurationDirectory; }
+            set
+            {
+                if (_modules != null)
+                {
+                    throw new InvalidOperationException("The configuration directory cannot be changed once the modules have been read.");
+                }
+
+                // The full path is kept, so a later change of the working directory does not move the search.
+                _configurationDirectory = Path.GetFullPath(value);
+            }
+        }
 
         /// <summary>
         /// Gets the modules defined in the configuration file.
@@ -37,42 +60,14 @@
         {
             if (_modules == null)
             {
-                _modules = new List<ModuleInfo>();
+                List<ModuleInfo> modules = new List<ModuleInfo>();
                 HashSet<string> moduleNames = new HashSet<string>();
-
-                ModulesConfigurationSection modulesConfigurationSection;
 
                 List<ModulesConfigurationSection> modulesConfigurationSections = new List<ModulesConfigurationSection>();
 
-                // "." is the process working directory, which need not be the application folder.
-                string currentDirectory = ".";
-                // Every top-level ".config" file is opened, and files without a "modules" section
-                // are skipped; these are read before the ".module-config" files.
-                foreach (string modulesConfigurationFile in Directory.GetFiles(currentDirectory, "*.config", SearchOption.TopDirectoryOnly))
-                {
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = Path.Combine(currentDirectory, modulesConfigurationFile);
-                    System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    modulesConfigurationSection = (ModulesConfigurationSection)config.GetSection("modules");
-
-                    if (modulesConfigurationSection != null)
-                    {
-                        modulesConfigurationSections.Add(modulesConfigurationSection);
-                    }
-                }
-
-                foreach (string modulesConfigurationFile in Directory.GetFiles(currentDirectory, "*.module-config", SearchOption.TopDirectoryOnly))
-                {
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = Path.Combine(currentDirectory, modulesConfigurationFile);
-                    System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    modulesConfigurationSection = (ModulesConfigurationSection)config.GetSection("modules");
-
-                    if (modulesConfigurationSection != null)
-                    {
-                        modulesConfigurationSections.Add(modulesConfigurationSection);
-                    }
-                }
+                // The ".config" files are read before the ".module-config" files.
+                modulesConfigurationSections.AddRange(ReadModulesSections("*.config"));
+                modulesConfigurationSections.AddRange(ReadModulesSections("*.module-config"));
 
                 // Within each group, the order of sections follows the order Directory.GetFiles
                 // returns the files.
@@ -98,11 +93,41 @@
                         if (!moduleNames.Contains(moduleConfigurationElement.ModuleName))
                         {
                             moduleNames.Add(moduleConfigurationElement.ModuleName);
-                            _modules.Add(moduleInfo);
+                            modules.Add(moduleInfo);
                         }
                     }
                 }
+
+                // Assigned last, so a failed read is not taken for an empty module list.
+                _modules = modules;
             }
+        }
+
+        /// <summary>
+        /// Reads the "modules" sections of the matching top-level files in the configuration directory.
+        /// Files without such a section are skipped.
+        /// </summary>
+        /// <param name="searchPattern">Pattern that the file names have to match.</param>
+        /// <returns>The sections found, in the order the files are returned by the file system.</returns>
+        private List<ModulesConfigurationSection> ReadModulesSections(string searchPattern)
+        {
+            List<ModulesConfigurationSection> sections = new List<ModulesConfigurationSection>();
+
+            foreach (string modulesConfigurationFile in Directory.GetFiles(_configurationDirectory, searchPattern, SearchOption.TopDirectoryOnly))
+            {
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                // The returned file name already starts with the searched directory.
+                fileMap.ExeConfigFilename = modulesConfigurationFile;
+                System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                ModulesConfigurationSection section = (ModulesConfigurationSection)config.GetSection("modules");
+
+                if (section != null)
+                {
+                    sections.Add(section);
+                }
+            }
+
+            return sections;
         }
 
         /// <summary>
